The CRS edit dialog can only be closed with the mouse. Pressing Escape does nothing, and neither does Enter after typing a title. The title field is also not focused when the panel opens, so the user has to click into it first. The dialog should be usable from the keyboard: the title focused on open, Escape to cancel, and Enter to confirm. Enter must still start a new line inside multi-line notes.

Today the panel reacts only to its two buttons, which are presumably wired to OnOK and OnCancel. ShowPanel puts the enabler into dialog mode, activates the panel, brings it to the front and fills the controls, but it leaves keyboard focus wherever it was. For a dialog whose main input is a short title, that means a click before typing, another click on OK, and Escape has no effect. I want the title field selected and activated on open, and the two keys handled while the panel is up.

I handle the keys in an Update method on this component, and it does nothing more than call the existing OnOK and OnCancel. That way keyboard and buttons behave the same. Enter with an empty title goes through GetCrsFromControls, shows "Please enter a title" and keeps the panel open. Escape hands null to the callback, which the handlers in CrsManageUI already treat as "nothing confirmed". The other route would be a second copy of the validation and teardown for the keyboard, and then the two paths could drift apart. Update returns early unless onOK has been set and panelEditCrsUi.activeSelf is true. The component may well live on an object that stays active while the panel is hidden, so stray keys elsewhere in the viewer must not fire the callback. It also must not fire before ShowPanel has ever run, because onOK would be null then.

There are two edge cases. First, the notes field may be multi-line. There Enter is meant to insert a newline, so Enter is ignored while inputCrsNotes.isFocused and inputCrsNotes.multiLine are both true. A multi-line field set to start a new line on Enter does not drop focus on Enter, so for that line type the check stays true whatever order the event system and my Update run in. Second, ShowPanel is probably reached from a button in the manage dialog, and that button can be pressed with Enter through the UI submit event. GetKeyDown would still be true later in the same frame, and the dialog would confirm the moment it opens. To prevent this, ShowPanel records Time.frameCount, and Update ignores keys during that frame. Both Return and KeypadEnter count as Enter.

Here is an example. The title is "Site grid" and the user presses Enter. Today nothing happens. Afterwards OnOK runs, the enabler goes back to Ready, the panel hides, and the callback receives the copy with Title "Site grid" and the unit chosen in the dropdown. If the user presses Escape instead, the callback receives null, exactly as the Cancel button does now. With the title cleared, Enter shows the title message and the panel stays open, same as clicking OK.

Nothing else in the file has to change. The public fields, ShowPanel's signature and both button handlers stay as they are, so the callers in CrsManageUI and the scene setup are unaffected. A play-mode test should check several things. Escape delivers null. Enter with a filled title delivers the edited copy. Enter on the opening frame is ignored. Enter inside a focused multi-line notes field leaves the panel open. Keys pressed while the panel is inactive never reach the callback.

@@ -40,6 +40,12 @@
             // Last sibling is drawn on top of the other panels under the same parent.
             panelEditCrsUi.transform.SetAsLastSibling();
             PopulateDialog();
+
+            // Start with the title focused so the dialog can be filled and confirmed from the
+            // keyboard; keys from the frame that opened the panel are ignored in Update.
+            shownFrame = Time.frameCount;
+            inputCrsTitle.Select();
+            inputCrsTitle.ActivateInputField();
         }
 
         private void PopulateDialog()
@@ -147,5 +153,29 @@
             // it.
             onOK(null);
         }
+
+        /// <summary>
+        /// Frame in which ShowPanel last ran, so an Enter that opened the panel does not confirm it.
+        /// </summary>
+        private int shownFrame = -1;
+
+        /// <summary>
+        /// Keyboard shortcuts while the panel is open: Escape cancels, Enter confirms unless a
+        /// multi-line notes field has focus, where Enter starts a new line.
+        /// </summary>
+        private void Update()
+        {
+            if (onOK == null || !panelEditCrsUi.activeSelf || Time.frameCount == shownFrame) return;
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                OnCancel();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                if (inputCrsNotes.isFocused && inputCrsNotes.multiLine) return;
+                OnOK();
+            }
+        }
     }
 }
